The copy-link reading and editing code repeats the same logic several times. Read finds the sync-unit offset and searches for a matching PDO once for the source slave and again for the destination. The two copies differ only in the slave, the variable direction and the configured offset. Slave-by-address lookups and the basis-offset calculation are repeated in the same way. A later fix to the matching rules could easily reach one copy and miss the other. The duplication should be consolidated. Every result of Read, the apply methods and ClearLink must stay exactly as it is today.

Read walks every slave's configured slave-to-slave links. For each one it does the same work twice. First, for the source slave, it computes a sync-unit offset with a Where/Select/FirstOrDefault chain over the group's SyncUnitPairs. It then loops over the slave's variables looking for an input variable at SrcBitOffs plus that offset whose PDO is exactly BitSize long. When it finds one, it records the PDO index unless the PDO holds a single entry of that size. Second, after locating the destination slave, it repeats the identical offset chain and the identical loop, this time over output variables, with DstBitOffs and its own offset.

The two blocks are character-for-character the same apart from their comments and five things: the slave, the IsInput test, the configured bit offset, the name of the offset variable (su or du) and the variable receiving the result. That is the awkwardness I want to remove. The rule for when a PDO index is worth recording is subtle: a single entry of exactly the link's size means no index. If someone adjusts that rule for inputs, nothing forces the outputs to follow.

The same pattern shows up in smaller form elsewhere. Read finds the destination slave with Device.Slaves.FirstOrDefault comparing Address. ClearLink finds the source slave with the same expression against copyLink.Src.PhysAddress. ApplyLinkWithAbsoluteOffsets computes two basis offsets with one chain that differs only in whether it keeps inputs or outputs.

My plan is to pull each of these into a private helper. GetSyncUnitOffset takes a slave and returns the offset of the sync-unit pair whose first unit carries that slave's physical address, or 0. FindPdoIndex takes a slave, the wanted direction, the configured bit offset and the bit size. It adds the slave's sync-unit offset itself and returns either the PDO index or null. FindSlave wraps the address lookup. GetBasisBitOffset returns the lowest offset among a slave's variables of the requested direction, or 0.

Read then shrinks to a call for the source, a FindSlave call, a null check and a call for the destination, followed by the unchanged CopyLinks.Add. ClearLink and ApplyLinkWithAbsoluteOffsets each lose one or two long expressions in favour of these calls.

I considered an alternative the code seems to invite: a single helper that builds a whole CopyLinkEntry for an end. The source end's PhysAddress comes from eniSlaveLink.Src.Settings.PhysAddr, while the destination end uses DstSlavePhysAddr. The stored BitOffset is the configured one without the sync-unit offset. Folding that into the helper would mean passing the address separately anyway, and the helper would mix two concerns. Keeping FindPdoIndex focused on the search, and leaving the entry construction where it is, keeps the CopyLinks.Add call readable. It also leaves it obvious that the stored offsets are the configured ones.

I also thought about making FindPdoIndex take the sync-unit offset as a parameter rather than computing it. Read never uses the offset for anything else, though. The source and destination each use their own slave's offset, so computing it inside removes another repeated line at each call site. GetSyncUnitOffset stays a separate method because its doc comment is the natural home for the explanation that used to sit above the su line.

The behavioural equivalence needs care in a few spots. The original loops set the index inside the matching branch and then break. In the helper, the matching branch returns the index or returns null, and falling off the loop returns null. That is the same first-match-wins behaviour: the original also stopped at the first variable meeting the three conditions, even when that variable's PDO had a single entry and so left the index null. The direction test becomes variable.IsInput == isInput. Since IsInput is a boolean, this equals variable.IsInput for true and !variable.IsInput for false. The sum bitOffset + syncUnitOffset is uint plus uint, as SrcBitOffs + su was before, so any wrap-around behaves identically.

Order of evaluation changes slightly, but not in a way anyone can observe. Before, su was computed for the source right at the start, even for links whose destination is later not found. Now it is computed inside FindPdoIndex, which is still called before the destination lookup, so the source search still happens for every configured link. For the destination, du used to be computed only after the null check, and that still holds because FindPdoIndex for the destination sits inside the if. The offset chain reads configuration objects and has no side effects as far as I can tell.

FindSlave takes a uint address. ClearLink passes copyLink.Src.PhysAddress, which is a uint. Read passes DstSlavePhysAddr, which is assigned into a uint PhysAddress today, so it converts implicitly. The comparison s.Address == address then widens whatever Address is, as the original comparisons did. GetBasisBitOffset keeps the original order, OrderBy on Offset first and then the direction filter and FirstOrDefault, so ties and the empty case give the same values.

Concrete checks. Take a source slave whose group reports a sync-unit offset of 64 and a link with SrcBitOffs 16 and BitSize 16. Suppose the first input variable at offset 80 has a PDO with BitLen 16 and a single 16-bit entry. Today su is 64, the loop matches at 80, the single-entry test keeps srcPdoIndex null, and the entry stores BitOffset 16 and PdoIndex null. With the helper, GetSyncUnitOffset returns 64, FindPdoIndex matches at 80 and returns null, and the entry is identical. If that PDO instead held two 8-bit entries, both versions record the PDO's Index. For the absolute variant, a source slave whose inputs start at 128 and an absolute offset of 160 gives a relative 32 before and after. GetBasisBitOffset returns 128 just as the inline chain did.

For the destination, a link whose DstSlavePhysAddr matches no slave still yields no CopyLink. FindSlave returns null, the if skips the block, and FindPdoIndex is never called for it. ClearLink with an address that matches no slave still returns early without removing anything or calling Device.UpdateDependencies.

Nothing public changes. CopyLinks, CopyLink, CopyLinkEntry, Create, Read, the two apply methods, ClearLink and ClearLinks keep their signatures. The new helpers are private, and the code that enumerates CopyLinks and converts them keeps getting the same objects. The comments that used to sit inside the loops move to the helpers' doc comments and are reworded for a direction parameter. The remark above the destination search still says it mirrors the source search with the destination's own sync-unit offset, which remains true.

A test should pin down FindPdoIndex's cases through Read. These are: no matching variable gives null; a match with a single entry of exactly BitSize gives null; a match with several entries, or one entry of a different length, gives the PDO index; and the first match wins even if a later variable would yield an index. Each should be checked for an input source and an output destination, with a non-zero sync-unit offset so the addition is exercised. A second test should confirm that ApplyLinkWithAbsoluteOffsets stores offsets relative to the lowest input and lowest output, and that a slave with no variables of a direction is treated as basis 0.

@@ -47,49 +47,19 @@
             {
                 foreach (EcConfigSlaveToSlaveCopyLink eniSlaveLink in slave.SlaveConfig.Settings.SlaveToSlaveCopyLinks)
                 {
-                    // Offset of the sync-unit pair whose first unit has this slave's physical
-                    // address, or 0 when none matches. For example, a link with SrcBitOffs 16 and
-                    // an offset of 64 is matched against an input variable at offset 80.
-                    uint su = slave.SlaveConfig.Dependency.GroupInfo.SyncUnitPairs.Where(su2 => su2.Su1.SlaveConfig.Settings.PhysAddr == slave.SlaveConfig.Settings.PhysAddr).Select(su2 => su2.Offset).FirstOrDefault();
-
-                    uint? srcPdoIndex = null;
-
-                    foreach (EcEniSlaveVariables.Variable variable in slave.VariablesData.Variables)
-                    {
-                        // The variable must be an input, sit at the link's offset plus the
-                        // sync-unit offset, and have a PDO exactly as long as the link; the loop
-                        // stops at the first such variable.
-                        if ((variable.IsInput) && (variable.Offset == eniSlaveLink.SrcBitOffs + su) && (variable.Pdo.BitLen == eniSlaveLink.BitSize))
-                        {
-                            // The PDO index is left null when the PDO holds exactly one entry of
-                            // the link's size; otherwise the PDO's index is recorded.
-                            if ((variable.Pdo.PdoEntries.Count != 1) || (variable.Pdo.PdoEntries[0].BitLen != eniSlaveLink.BitSize))
-                                srcPdoIndex = variable.Pdo.Index;
-                            break;
-                        }
-                    }
+                    // The source PDO index is searched among the input variables of the slave
+                    // that owns the configured link, using that slave's sync-unit offset.
+                    uint? srcPdoIndex = FindPdoIndex(slave, true, eniSlaveLink.SrcBitOffs, eniSlaveLink.BitSize);
 
                     // The destination is found by comparing slave addresses with DstSlavePhysAddr;
                     // if no slave matches, no CopyLink is added for this configured link.
-                    EcEniSlave dstSlave = Device.Slaves.FirstOrDefault(s => s.Address == eniSlaveLink.DstSlavePhysAddr);
+                    EcEniSlave dstSlave = FindSlave(eniSlaveLink.DstSlavePhysAddr);
 
                     if (dstSlave != null)
                     {
-                        uint du = dstSlave.SlaveConfig.Dependency.GroupInfo.SyncUnitPairs.Where(su2 => su2.Su1.SlaveConfig.Settings.PhysAddr == dstSlave.SlaveConfig.Settings.PhysAddr).Select(su2 => su2.Offset).FirstOrDefault();
-
-                        uint? dstPdoIndex = null;
-
-                        foreach (EcEniSlaveVariables.Variable variable in dstSlave.VariablesData.Variables)
-                        {
-                            // Same search as for the source, but over output variables of the
-                            // destination slave, using its own sync-unit offset.
-                            if ((!variable.IsInput) && (variable.Offset == eniSlaveLink.DstBitOffs + du) && (variable.Pdo.BitLen == eniSlaveLink.BitSize))
-                            {
-                                if ((variable.Pdo.PdoEntries.Count != 1) || (variable.Pdo.PdoEntries[0].BitLen != eniSlaveLink.BitSize))
-                                    dstPdoIndex = variable.Pdo.Index;
-                                break;
-                            }
-                        }
+                        // Same search as for the source, but over output variables of the
+                        // destination slave, using its own sync-unit offset.
+                        uint? dstPdoIndex = FindPdoIndex(dstSlave, false, eniSlaveLink.DstBitOffs, eniSlaveLink.BitSize);
 
                         // The stored bit offsets are the configured ones without the sync-unit
                         // offsets, and the configured link object is kept so that ClearLink can
@@ -108,6 +78,39 @@
         }
 
         /// <summary>
+        /// Offset of the sync-unit pair whose first unit has the slave's physical address, or 0
+        /// when none matches. For example, a link with SrcBitOffs 16 and an offset of 64 is
+        /// matched against an input variable at offset 80.
+        /// </summary>
+        private static uint GetSyncUnitOffset(EcEniSlave slave)
+        {
+            return slave.SlaveConfig.Dependency.GroupInfo.SyncUnitPairs.Where(su2 => su2.Su1.SlaveConfig.Settings.PhysAddr == slave.SlaveConfig.Settings.PhysAddr).Select(su2 => su2.Offset).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the slave's variables for the first one whose direction matches isInput, that
+        /// sits at the given bit offset plus the slave's sync-unit offset and whose PDO is exactly
+        /// bitSize long. The PDO index is left null when no variable matches or when the PDO
+        /// holds exactly one entry of that size; otherwise the PDO's index is returned.
+        /// </summary>
+        private static uint? FindPdoIndex(EcEniSlave slave, bool isInput, uint bitOffset, uint bitSize)
+        {
+            uint syncUnitOffset = GetSyncUnitOffset(slave);
+
+            foreach (EcEniSlaveVariables.Variable variable in slave.VariablesData.Variables)
+            {
+                if ((variable.IsInput == isInput) && (variable.Offset == bitOffset + syncUnitOffset) && (variable.Pdo.BitLen == bitSize))
+                {
+                    if ((variable.Pdo.PdoEntries.Count != 1) || (variable.Pdo.PdoEntries[0].BitLen != bitSize))
+                        return variable.Pdo.Index;
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// One end of a copy link: the slave's physical address, its configured bit offset and the
         /// PDO index, if one was found.
         /// </summary>
@@ -149,8 +152,8 @@
         /// </summary>
         public void ApplyLinkWithAbsoluteOffsets(EcEniSlave srcSlave, EcEniSlave dstSlave, uint srcBitOffs, uint dstBitOffs, uint bitSize, bool readOnly = false, bool skipUpdateDependencies = false)
         {
-            uint basisSrcBitOffs = srcSlave.VariablesData.Variables.OrderBy(v => v.Offset).Where(v => v.IsInput).Select(v => v.Offset).FirstOrDefault();
-            uint basisDstBitOffs = dstSlave.VariablesData.Variables.OrderBy(v => v.Offset).Where(v => !v.IsInput).Select(v => v.Offset).FirstOrDefault();
+            uint basisSrcBitOffs = GetBasisBitOffset(srcSlave, true);
+            uint basisDstBitOffs = GetBasisBitOffset(dstSlave, false);
 
             ApplyLinkWithRelativeOffsets(srcSlave, dstSlave, srcBitOffs - basisSrcBitOffs, dstBitOffs - basisDstBitOffs, bitSize, readOnly, skipUpdateDependencies);
         }
@@ -173,7 +176,7 @@
         /// </summary>
         public void ClearLink(CopyLink copyLink)
         {
-            EcEniSlave srcSlave = Device.Slaves.FirstOrDefault(s => s.Address == copyLink.Src.PhysAddress);
+            EcEniSlave srcSlave = FindSlave(copyLink.Src.PhysAddress);
 
             if (srcSlave == null) return;
 
@@ -192,5 +195,22 @@
 
             Device.UpdateDependencies();
         }
+
+        /// <summary>
+        /// Returns the first slave of the device whose address equals the given address, or null.
+        /// </summary>
+        private EcEniSlave FindSlave(uint address)
+        {
+            return Device.Slaves.FirstOrDefault(s => s.Address == address);
+        }
+
+        /// <summary>
+        /// Lowest offset among the slave's input variables (isInput true) or output variables
+        /// (isInput false), or 0 when the slave has none of that direction.
+        /// </summary>
+        private static uint GetBasisBitOffset(EcEniSlave slave, bool isInput)
+        {
+            return slave.VariablesData.Variables.OrderBy(v => v.Offset).Where(v => v.IsInput == isInput).Select(v => v.Offset).FirstOrDefault();
+        }
     }
 }
